The "after" labels on the reinforcement comparison screen always put "(+" in front of the difference. When a new level, attack, guard or agility value comes out lower than the old one, the label reads "(+-3)" instead of "(-3)". When nothing changed, it shows a noisy "(+0)", and there is no way to turn that off. The difference should be shown with a correct sign in both directions. Each after label should also have an inspector option that leaves the difference empty when the value is unchanged. Current gains must display exactly as they do now.

The four "after" controllers build their bracketed difference text the same way. AfterAgilityCtrl and AfterGardCtrl concatenate "(+" + diffPoint + ")". AfterAttackCtrl writes "(+" + (attack - baseAttack) + ")". AfterLevelCtrl writes "(+" + (level - baseLevel) + ")". The plus sign is a literal, so it is always there whatever the difference is. A positive difference comes out right. A negative difference already carries its own minus sign from int-to-string conversion, so the two sit side by side and produce "(+-n)". A zero difference produces "(+0)".

Is a negative difference realistic? The managers pass through whatever values they receive. CostumeParamMgr.SetAfterGard computes gard - _baseGard, and SetAfterAgility computes agility - _baseAgility. WeaponParamMgr passes _baseAttack straight into AfterAttackCtrl. None of them clamps anything. A stat table where an upgrade trades one stat for another, or a preview that runs against a lower target, would surface "(+-n)" on screen. The zero case is even more common: when a costume gains guard but not agility, the agility row shows "(+0)" next to an unchanged number. A designer may reasonably want that row quiet.

One sign rule should decide the text in every controller, so I want the formatting in one place. The four controllers differ only in who computes the difference. Agility and guard receive it from the caller, while attack and level compute it themselves from a base value. So the shared piece takes an already computed int difference and the hide flag, and returns the label text. I will make it a small static class at the top of the file, ParamDiffText, with a single Format method. It is not a MonoBehaviour, so it does not interfere with how Unity maps components to this script. It can be called from any of the controllers without a reference.

The rule is this. A positive difference gives "(+" + diff + ")", exactly the text produced today, so every existing gain looks the same. A negative difference gives "(" + diff + ")", so the minus sign comes only from the number. Zero gives "(+0)" unless the hide flag is set, and then it gives string.Empty. Keeping "(+0)" as the default for zero matters. Without the option, the controllers must render exactly what they render now for every non-negative difference. The only visible change by default is that "(+-n)" becomes "(-n)".

I considered copying the ternary into each SetParam instead. That would be four copies of the same three-way decision that must stay in step. I also considered changing the managers so they only ever pass non-negative differences. That would hide real information, and it would not help AfterAttackCtrl or AfterLevelCtrl, which do their own subtraction from the base.

The hide option is a per-controller serialized bool named _hideWhenUnchanged, placed next to each controller's label fields. Making it per controller rather than global lets a screen keep "(+0)" on the level row and blank it on the stat rows, or the other way round, purely from the inspector. Unity serializes a missing bool as false. Prefabs and scenes already saved with these components will therefore load with the option off and keep today's output, with no migration.

ReinforcePointCtrl also shows a bracketed difference, but I am deliberately leaving it alone. It already writes "(" + (afterPoint - beforePoint) + ")" with no added sign, so a drop reads "(-50)" and a rise reads "(50)". Another screen in the program builds on that controller through its SetParam with before and after points. Changing its rise text to "(+50)" would alter that screen as well, and that is outside what is asked here. Its sign problem is also different: it does not double the sign, it only omits the plus on a rise.

The doc comments have to follow the behaviour. The header comment says After* controllers show the new value followed by "(+n)". That is no longer the whole story, so it should describe the signed difference and the option to leave it empty. The comment on AfterAttackCtrl gives the example of attack 120 with baseAttack 100 showing "(+20)". That stays true, and I will add what a drop shows. The comment on AfterLevelCtrl gives level 15 with baseLevel 10 showing "(+5)", also still true, and I will add the matching drop. AfterGardCtrl has no comment today. I will give it one that states the caller supplies the difference, mirroring the agility one, since that is the easiest thing to get wrong when wiring the two managers.

To check examples against the current lines and the new lines: AfterAttackCtrl.SetParam(120, 100) shows "120" and "(+20)" today and "120" and "(+20)" afterwards. AfterAttackCtrl.SetParam(95, 100) shows "95" and "(+-5)" today, and "95" and "(-5)" with the new formatting. For agility, SetParam(30, 0) shows "(+0)" today. With _hideWhenUnchanged left false it still shows "(+0)". With it set true the difference label becomes empty, while the value label still shows "30".

Since the difference is computed by subtraction in two controllers, extreme inputs could overflow int. That was true before and I am not changing the arithmetic. int.MinValue as a difference still formats as its own negative string inside brackets, because the negative branch does nothing but wrap the number. The positive branch performs no arithmetic on diff either, so it cannot overflow.

The CostumeParamMgr comment about its base fields says they start at 0, so an after setter called before its before setter shows the whole value as the gain. That remains accurate for any positive value. A stat whose before setter was skipped and whose after value is 0 would now count as unchanged and could be blanked if the option is on. That is consistent with what the difference actually says. The ordering rule described in the header is unaffected because the managers are not touched.

A test should pin down the three branches of the formatter. Positive 20 gives "(+20)". Negative 5 gives "(-5)". Zero gives "(+0)" with the flag off and an empty string with it on. The flag must not change the positive or negative output. At the controller level, a test should confirm that AfterAttackCtrl and AfterLevelCtrl feed the subtracted value rather than the raw one, so that attack 95 against base 100 produces "(-5)" rather than "(+95)". It should also confirm that AfterAgilityCtrl and AfterGardCtrl pass diffPoint through unchanged.

I will use string.Empty for the blanked case, matching the way the file sets text elsewhere through ToString calls rather than relying on literals. The call sites stay one line each, in the file's spacing style with a space before the argument list. Field and method names stay as they are, so any prefab references and the manager calls keep working without adjustment.

@@ -1,25 +1,53 @@
 /*
  * Label controllers for the before/after stat comparison shown during reinforcement. Before*
- * controllers show a single value, and After* controllers show the new value followed by "(+n)".
+ * controllers show a single value, and After* controllers show the new value followed by the
+ * signed difference: "(+n)" for a gain and "(-n)" for a loss. Each After* controller can also be
+ * set to leave its difference label empty when the value did not change.
  * CostumeParamMgr and WeaponParamMgr store each before value so the matching after setter can
  * compute the difference, so the before setters must be called first. ReinforcePointCtrl shows
  * points before and after, with the signed change.
  */
 using UnityEngine;
 
+/// <summary>
+/// Builds the bracketed difference text shared by the After* controllers.
+/// </summary>
+public static class ParamDiffText {
+	/// <summary>
+	/// A gain of 20 gives "(+20)" and a loss of 5 gives "(-5)". No change gives "(+0)", or an
+	/// empty string when hideWhenUnchanged is set.
+	/// </summary>
+	public static string Format(int diff , bool hideWhenUnchanged){
+		if (diff == 0 && hideWhenUnchanged){
+			return string.Empty;
+		}
+		if (diff < 0){
+			return "(" + diff + ")";
+		}
+		return "(+" + diff + ")";
+	}
+}
+
 public class AfterAgilityCtrl : MonoBehaviour {
 	[SerializeField]
 	UILabel _Agility;
 
 	[SerializeField]
 	UILabel _AgilityNum;
+
+	/// <summary>
+	/// When set, an unchanged agility leaves the difference label empty instead of "(+0)".
+	/// </summary>
+	[SerializeField]
+	bool _hideWhenUnchanged;
 	
 	/// <summary>
 	/// The caller supplies diffPoint, unlike AfterAttackCtrl, which computes its own difference.
+	/// A negative diffPoint shows as "(-n)".
 	/// </summary>
 	public void SetParam(int point , int diffPoint){
 		_Agility.text = point.ToString ();
-		_AgilityNum.text = "(+" + diffPoint +")";
+		_AgilityNum.text = ParamDiffText.Format (diffPoint , _hideWhenUnchanged);
 	}
 }
 public class AfterAttackCtrl : MonoBehaviour {
@@ -28,12 +56,20 @@
 	
 	[SerializeField]
 	UILabel _attackNum;
-	/// <summary>
-	/// The difference is computed here: attack 120 with baseAttack 100 shows "(+20)".
+
+	/// <summary>
+	/// When set, an unchanged attack leaves the difference label empty instead of "(+0)".
+	/// </summary>
+	[SerializeField]
+	bool _hideWhenUnchanged;
+
+	/// <summary>
+	/// The difference is computed here: attack 120 with baseAttack 100 shows "(+20)",
+	/// and attack 95 with baseAttack 100 shows "(-5)".
 	/// </summary>
 	public void SetParam(int attack , int baseAttack){
 		_attack.text = attack.ToString ();
-		_attackNum.text = "(+"+ (attack -baseAttack) +")";
+		_attackNum.text = ParamDiffText.Format (attack - baseAttack , _hideWhenUnchanged);
 	}
 }
 public class AfterGardCtrl :MonoBehaviour {
@@ -42,10 +78,19 @@
 	
 	[SerializeField]
 	UILabel _GardNum;
-	
+
+	/// <summary>
+	/// When set, an unchanged gard leaves the difference label empty instead of "(+0)".
+	/// </summary>
+	[SerializeField]
+	bool _hideWhenUnchanged;
+	
+	/// <summary>
+	/// The caller supplies diffPoint; a negative diffPoint shows as "(-n)".
+	/// </summary>
 	public void SetParam(int point , int diffPoint){
 		_Gard.text = point.ToString ();
-		_GardNum.text = "(+" + diffPoint +")";
+		_GardNum.text = ParamDiffText.Format (diffPoint , _hideWhenUnchanged);
 	}
 }
 public class AfterLevelCtrl :MonoBehaviour {
@@ -56,14 +101,20 @@
 	[SerializeField]
 	UILabel _AfterLevelUpNum;
 
-
-	/// <summary>
-	/// level 15 with baseLevel 10 shows "(+5)"; maxLevel is shown as given.
+	/// <summary>
+	/// When set, an unchanged level leaves the difference label empty instead of "(+0)".
+	/// </summary>
+	[SerializeField]
+	bool _hideWhenUnchanged;
+
+	/// <summary>
+	/// level 15 with baseLevel 10 shows "(+5)", and level 8 with baseLevel 10 shows "(-2)";
+	/// maxLevel is shown as given.
 	/// </summary>
 	public void SetParam(int level ,int maxLevel , int baseLevel){
 		_AfterLevel.text =level.ToString ();
 		_AfterLevelMax.text = maxLevel.ToString ();
-		_AfterLevelUpNum.text ="(+" + (level - baseLevel) +")";
+		_AfterLevelUpNum.text = ParamDiffText.Format (level - baseLevel , _hideWhenUnchanged);
 	}
 }
 
